When a user signs in or refreshes, the access token and the id token in one response each work out their own audiences and read the user separately. If the user record changes between the two reads, one token can carry the administrator role while the other does not. An audience that is configured twice for a client is also repeated in both tokens. Both tokens in a response should rest on the same audiences and a single read of the user, and each audience should appear only once. Claim names, values and order should otherwise stay as they are.

GenerateToken builds up to two signed tokens for one response, and today each of them gathers its facts alone. The access token walks the client's audiences and asks the user store about the subject. The id token then walks the same audiences under a comment that says the same rules apply, and asks the user store again. Nothing ties the two passes together apart from the fact that the code looks alike.

The user lookup is where this matters most. Under the present lines the access token decides its role claim from the variable user, and the id token decides its own from userIdToken, which comes from another call to _pulse.Users.GetAsync with the same Subject. Other work is awaited or done between those calls, so an administrator change that lands in the gap gives a response whose two tokens contradict each other.

Take a subject who is an administrator at the earlier read and has lost that flag by the later one. Today the access token carries the role value pulse:administrator while the id token has a name and no role. With one read, both tokens carry the role or neither does, depending on what that read returns. I do not try to make the answer fresher than the read, only to make it the same answer for the whole response.

The audience rules have a smaller gap. A configured audience equal to the client's own id is skipped, because the id is already added on its own, but two equal entries that are not the id both go through. The existing comment even says so for "api". There is no visible purpose to the repeat, since naming an audience a second time tells a consumer nothing new.

With a client whose id is "web" and whose configured audiences are "api", "api", "web" and a single space, the present loop yields the aud values "web", "api", "api". The blank is filtered out and the repeated id is skipped, but the other repeat survives. The new rules yield "web", "api". This assumes neither name is reserved, which ReservedAudiences.IsReserved decides now and still decides afterwards.

I put the audience rules into one static helper that takes the client and returns the finished claims. GenerateToken calls it once, adds the result to the access token's claims, and adds the same list to the id token's claims later. Repairing the repeats in both loops would work too, but it would leave two copies of a rule that has to stay identical, and that duplication is exactly why a reader has to compare them today.

Inside the helper I keep the conditions that exist now: the client id is added unless it is reserved, then the configured names are filtered for blank, reserved and equal to the id. Distinct follows the filter. It uses default string equality, so it is case-sensitive in the same way as the existing comparison against Client.Id; "api" and "API" remain two audiences. In practice it yields the first occurrence of each name in sequence, so the order of a list without repeats does not move.

One edge deserves a mention. If the client's id is itself reserved and its only usable audience is listed twice, the token goes from two aud claims to one. The comment beside the access token says that several aud claims are written as a JSON array, so that particular client would get a single value where it had an array of two equal ones. That follows directly from asking for each audience once, and I accept it; a client with an unreserved id and another distinct audience still has several.

For the user, I read the record once, right after the audience claims are added, and only when the grant is authorization_code or refresh_token. The same condition is tested in two places now, so I hold it in a local and use it again where the id token begins. A client_credentials request still makes no user lookup here, because its subject is the client and not a person.

I could pass the record on to a separate method that builds the whole id token, but that would mean moving the nonce, the timestamps and the signing as well, none of which is duplicated in a harmful way. It would also mean naming the user's type in a signature, where a local declared with var is enough. Keeping the flow in GenerateToken and sharing only what both tokens need is the narrower change.

The role claim gets a small helper too, fed with a plain boolean. It returns either one claim or an empty list, so both tokens can add it without a condition of their own. It uses ClaimTypes.Role from the namespace this code already relies on for Claim; that framework constant holds the same text as the literal spelled out in both places today, so a consumer reading the claim type sees no difference. The role value pulse:administrator is unchanged.

An unknown user must keep working as now. When the lookup returns null, user?.IsAdministrator == true is false, the role list is empty, and the id token skips the name because that still sits behind a null check. For a known user the name is still the first and last name with a space between them. In the id token the order also holds: audiences, then the nonce if there is one, then the name, then the role.

The comments have to move with the behaviour. The remark that the user is read a second time becomes false, and so does the example that says two equal "api" entries are both added. The summary of GenerateToken already lists what the tokens of a response share, so I extend it with the audiences and the user, which gives the next person a single sentence to check against before adding another lookup.

Tests should pin down three things. A client with a repeated audience should get each name once in both tokens, in configured order after its id. A user store whose answers differ from call to call should be asked once for a user grant, with the role either in both tokens or in neither, and should not be asked at all for client_credentials. Finally, an unknown subject should still receive an id token with no name and no role. Any existing test that expects two user reads or a repeated audience probably needs adjusting, and that has to be checked.

@@ -210,7 +210,8 @@
 
 /// <summary>
 /// Every token in one response shares the first key the store returns, its kid, one issue time and
-/// one expiry.
+/// one expiry. The audience claims are built once and the user is read once per response, so the
+/// access token and the id token always agree on audience and role.
 /// </summary>
 private async Task<Result<TokenResponseDto>> GenerateToken(Client Client, string GrantType, string Issuer, string Subject, string? nonce = null)
     {
@@ -247,40 +248,17 @@
             new(ClientIdClaim, Client.Id)
         };
 
-        // Every token names its client in `aud`, plus the client's configured
-        // audiences, and never the reserved shared portal audience. Reserved /
-        // blank names are dropped.
-        if (!ReservedAudiences.IsReserved(Client.Id))
-        {
-            Claims.Add(new Claim("aud", Client.Id));
-        }
-        // Example: client "web" with audiences "api", "web", " " and "urn:selravo:portal" gets aud
-        // "web" then "api"; the repeat of the id, the blank and the reserved entry are skipped,
-        // though two equal "api" entries would both be added.
-        if (Client.Audiences is { Count: > 0 })
-        {
-            foreach (var audience in Client.Audiences
-                         .Where(a => !string.IsNullOrWhiteSpace(a) && !ReservedAudiences.IsReserved(a)))
-            {
-                if (audience != Client.Id)
-                {
-                    Claims.Add(new Claim("aud", audience));
-                }
-            }
-        }
-
-        // The role claim depends on a user lookup by subject; an unknown user or a
-        // non-administrator simply gets no role claim.
-        if (GrantType == "authorization_code" || GrantType == "refresh_token")
-        {
-            // Administrators get the role claim on interactive tokens.
-            var user = await _pulse.Users.GetAsync(Subject);
-            if (user?.IsAdministrator == true)
-            {
-                Claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
-                    "pulse:administrator"));
-            }
-        }
+        // The audience and role claims are kept in locals because the id token below adds the
+        // same ones.
+        var audienceClaims = AudienceClaims(Client);
+        Claims.AddRange(audienceClaims);
+
+        // Only the two user grants have a user behind the subject, so client_credentials makes no
+        // lookup; an unknown user or a non-administrator simply gets no role claim.
+        var isUserGrant = GrantType is "authorization_code" or "refresh_token";
+        var user = isUserGrant ? await _pulse.Users.GetAsync(Subject) : null;
+        var roleClaims = RoleClaims(user?.IsAdministrator == true);
+        Claims.AddRange(roleClaims);
 
             // The audience argument is null, so aud comes only from the claims list, where several
             // aud claims are written as a JSON array.
@@ -297,7 +275,7 @@
                 ExpiresIn = Client.TokenExpiry
             };
 
-            if (GrantType == "authorization_code" || GrantType == "refresh_token")
+            if (isUserGrant)
             {
                 // exp and iat are Unix seconds typed as Integer64, computed from the same Now and
                 // Expiry as the access token.
@@ -309,22 +287,8 @@
                     new("iat", EpochTime.GetIntDate(Now).ToString(), ClaimValueTypes.Integer64)
                 };
 
-                // Same audience rules as the access token.
-                if (!ReservedAudiences.IsReserved(Client.Id))
-                {
-                    idtokenClaims.Add(new Claim("aud", Client.Id));
-                }
-                if (Client.Audiences is { Count: > 0 })
-                {
-                    foreach (var audience in Client.Audiences
-                                 .Where(a => !string.IsNullOrWhiteSpace(a) && !ReservedAudiences.IsReserved(a)))
-                    {
-                        if (audience != Client.Id)
-                        {
-                            idtokenClaims.Add(new Claim("aud", audience));
-                        }
-                    }
-                }
+                // Same audiences as the access token.
+                idtokenClaims.AddRange(audienceClaims);
 
                 // Nonce round-trip: when the authorize request carried a nonce
                 // (OIDC replay protection), the issued id_token echoes it in
@@ -334,17 +298,13 @@
                     idtokenClaims.Add(new Claim("nonce", nonce));
                 }
 
-                // The user is read a second time; with no match the id token has no name or role,
-                // and otherwise the name is first and last name joined by a space.
-                var userIdToken = await _pulse.Users.GetAsync(Subject);
-                if (userIdToken is not null)
+                // The user read for the access token is reused; with no match the id token has no
+                // name or role, and otherwise the name is first and last name joined by a space.
+                if (user is not null)
                 {
-                    idtokenClaims.Add(new Claim("name", $"{userIdToken.Firstname} {userIdToken.Lastname}"));
-                    if (userIdToken.IsAdministrator)
-                    {
-                        idtokenClaims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", "pulse:administrator"));
-                    }
+                    idtokenClaims.Add(new Claim("name", $"{user.Firstname} {user.Lastname}"));
                 }
+                idtokenClaims.AddRange(roleClaims);
 
                 var idtoken = new JwtSecurityToken(Issuer, null, idtokenClaims, Now, Expiry, Creds);
                 idtoken.Header["kid"] = ActiveKey.Id;
@@ -376,4 +336,34 @@
             _usage?.Increment(Selravo.Pulse.Services.Metrics.PulseUsageMetrics.TokensIssuedBy(GrantType));
             return Result.Success(Response);
     }
+
+/// <summary>
+/// Names the client in <c>aud</c>, plus its configured audiences in order, each one once. Reserved
+/// and blank names are dropped. Example: client "web" with audiences "api", "web", " " and "api"
+/// gets "web" then "api".
+/// </summary>
+private static List<Claim> AudienceClaims(Client client)
+{
+    var claims = new List<Claim>();
+    if (!ReservedAudiences.IsReserved(client.Id))
+    {
+        claims.Add(new Claim("aud", client.Id));
+    }
+
+    if (client.Audiences is { Count: > 0 })
+    {
+        claims.AddRange(client.Audiences
+            .Where(a => !string.IsNullOrWhiteSpace(a) && !ReservedAudiences.IsReserved(a) && a != client.Id)
+            .Distinct()
+            .Select(a => new Claim("aud", a)));
+    }
+
+    return claims;
 }
+
+/// <summary>
+/// The administrator role claim, or an empty list for everyone else.
+/// </summary>
+private static List<Claim> RoleClaims(bool isAdministrator) =>
+    isAdministrator ? [new Claim(ClaimTypes.Role, "pulse:administrator")] : [];
+}
